On machines with virtual adapters such as Docker bridges, VPN tunnels or hypervisor host-only networks, the local IP and MAC that `LocalInfo` reports often belong to one of those adapters. Today it takes the first enabled non-loopback interface the system lists. The real LAN card, the one with a default gateway, is not preferred.

Callers need a way to ask for the address and MAC of the routed interface instead. The current behaviour must stay the default, because registration and company-code binding already depend on the values reported today.

Today both `GetLocalIP` and `GetMac` draw from the private `Interfaces()` helper. That helper keeps every interface that is not `NetworkInterfaceType.Loopback` and whose `OperationalStatus` is `Up`, in the order `NetworkInterface.GetAllNetworkInterfaces()` returns them. `GetLocalIP` then takes the first IPv4 unicast address across those interfaces, falling back to `IPAddress.Loopback`. `GetMac` takes the first non-empty physical address. Nothing looks at routing, so whichever adapter the operating system happens to list first wins.

On a developer box or server with Docker, a VPN client or virtualization software, that first adapter is frequently a bridge or tunnel with no gateway. Suppose the system lists `docker0` with 172.17.0.1 and no gateway, and then `eth0` with 192.168.1.20 and gateway 192.168.1.1. `GetLocalIP()` returns "172.17.0.1" today, and `GetMac()` returns the bridge's address. The IP shown in the bind and registration forms then tells nobody anything useful.

The simplest fix would be to change `Interfaces()` so it always puts gateway-bearing adapters first. I don't want that. Both the company-code binding form and the registration form call `GetMac()` and `GetLocalIP()` without arguments, and the MAC especially is probably stored with the registration. Silently changing which adapter is reported could make an existing machine look different. So the new ordering has to be opt-in. Each of the two public methods gets an optional `bool preferGateway = false` parameter. That keeps the existing call sites compiling and returning exactly what they return now, while a caller that wants the routed interface can pass `true`.

I thread that flag into `Interfaces`, which becomes `Interfaces(bool preferGateway)`. It builds the same filtered array as before. When the flag is false it returns that array untouched. When the flag is true it re-orders the array with `OrderBy(n => HasGateway(n) ? 0 : 1)`. `Enumerable.OrderBy` is a stable sort, so within the "has gateway" group and the "no gateway" group the system's original order is preserved. With one routed card, that card moves to the front and everything else keeps its relative position. I prefer re-ordering over filtering out gateway-less adapters because a machine on an isolated network may have no gateway at all. Filtering would then turn a usable answer into `IPAddress.Loopback` or an empty MAC. Re-ordering falls back to today's answer in that case.

`HasGateway` is a small private helper placed after `GetHostName`. It reads `GetIPProperties().GatewayAddresses` and counts an interface as routed if any gateway address is neither `IPAddress.Any` nor `IPAddress.IPv6Any`. Some platforms report an unspecified address for "no gateway", and treating 0.0.0.0 as a real gateway would defeat the purpose. I accept IPv6 gateways too, since an interface routed only over IPv6 is still the real uplink. `GetLocalIP` still only picks an IPv4 address from whatever order results. I call `GetIPProperties()` the same unguarded way the file already does in `GetLocalIP`, so error behaviour stays consistent with the rest of the class.

With the docker0/eth0 example, `GetLocalIP(true)` returns "192.168.1.20" and `GetMac(true)` returns eth0's physical address. `GetLocalIP()` and `GetMac()` keep returning "172.17.0.1" and the bridge MAC. On a machine with a single routed card listed first, both forms give identical results. On a machine with no gateways anywhere, `preferGateway` changes nothing.

The doc comments on `Interfaces`, `GetLocalIP` and `GetMac` should say what the flag does and that the default keeps the system order. That way nobody flips the default later without realizing the binding and registration forms depend on it. `GetHDSN`, `GetHostName` and the DES helpers are unrelated and stay as they are.

For tests, the network enumeration itself is hard to fake without an abstraction this class does not have. What can be pinned down is that the parameterless `GetLocalIP()` and `GetMac()` equal `GetLocalIP(false)` and `GetMac(false)`. Another check is that `GetLocalIP(true)` always returns a parseable IPv4 address or the loopback text. A further useful check is that when some interface has a gateway, the result of `GetMac(true)` belongs to such an interface.

@@ -13,22 +13,36 @@
     /// </summary>
     public static class LocalInfo
     {
-        private static NetworkInterface[] Interfaces()
+        /// <summary>
+        /// 已启用的非回环网卡；preferGateway 为 true 时带默认网关的网卡排在前面，其余保持系统顺序
+        /// </summary>
+        private static NetworkInterface[] Interfaces(bool preferGateway)
         {
-            return NetworkInterface.GetAllNetworkInterfaces()
+            NetworkInterface[] all = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.OperationalStatus == OperationalStatus.Up).ToArray();
+            if (!preferGateway)
+            {
+                return all;
+            }
+            return all.OrderBy(n => HasGateway(n) ? 0 : 1).ToArray();
         }
 
-        public static string GetLocalIP()
+        /// <summary>
+        /// 本机 IPv4 地址；preferGateway 为 true 时优先取带默认网关的网卡，默认按系统顺序取第一个
+        /// </summary>
+        public static string GetLocalIP(bool preferGateway = false)
         {
-            IPAddress ip = Interfaces().SelectMany(n => n.GetIPProperties().UnicastAddresses)
+            IPAddress ip = Interfaces(preferGateway).SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Select(a => a.Address).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
             return (ip ?? IPAddress.Loopback).ToString();
         }
 
-        public static string GetMac()
+        /// <summary>
+        /// 网卡物理地址；preferGateway 为 true 时优先取带默认网关的网卡，默认按系统顺序取第一个
+        /// </summary>
+        public static string GetMac(bool preferGateway = false)
         {
-            return Interfaces().Select(n => n.GetPhysicalAddress().ToString()).FirstOrDefault(m => m != "") ?? "";
+            return Interfaces(preferGateway).Select(n => n.GetPhysicalAddress().ToString()).FirstOrDefault(m => m != "") ?? "";
         }
 
         /// <summary>
@@ -50,6 +64,15 @@
         }
 
         /// <summary>
+        /// 网卡是否配置了有效的默认网关（忽略未指定地址）
+        /// </summary>
+        private static bool HasGateway(NetworkInterface n)
+        {
+            return n.GetIPProperties().GatewayAddresses
+                .Any(g => !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
+        }
+
+        /// <summary>
         /// DES 加密为十六进制文本，与升级程序的 AppUpdater.DecryptString 互逆
         /// </summary>
         public static string EncryptString(string pToEncrypt)
